Repeated floating messages for the same target currently stack on top of each other. If the same cell triggers its "container full" or "send back failed" message twice in quick succession, two views follow the same transform and overlap until each one's tween ends, which makes the text hard to read. Callers should be able to say that a new message replaces whatever is already showing for that target. Game code should also be able to clear every message on a target, for example before the target goes away. Callers that ask for neither must behave exactly as they do now.

Today `Present` only calls `ShowView`. `ShowView` asks the main view manager for a pooled view at the target's position. In the callback it configures the view, subscribes to its events, optionally moves it to the bottom, attaches a `FollowTransformUIObject` pointing at `_targetTransform`, and calls `Show`. Each controller knows only about its own view. There is nothing that lets one controller find another controller following the same transform. So two `Present` calls with the same cell transform, for example two presentations of `containerFullError` for one cell, give two independent views placed at the same position and tracking the same transform for their whole lifetime. The only way a view goes away is `DismissFloatingText`, which the view calls when its tween ends.

To replace or clear messages for a target, the class needs a record of its live controllers. I plan a private static list, `_activeControllers`. A controller joins it in `ShowView`, just before the view is requested, and leaves it in `OnViewDismiss`. On top of that I expose a static `DismissAllFor(Transform)`. It collects the controllers whose `_targetTransform` equals the argument and calls `DismissFloatingText` on each. I iterate over a `FindAll` copy on purpose: `Hide` probably raises the dismiss event synchronously, `OnViewDismiss` then removes the controller from the list, and removing entries from a list while walking it would throw.

The replace behaviour is opt-in through a new trailing constructor parameter, `replaceExisting`, which defaults to false. `Present` checks it and calls `DismissAllFor` with the new controller's target before showing the new view. Because the new parameter comes last and has a default, the existing calls that pass a prefab name, a transform and a message still compile. They keep the current stacking behaviour: with the default false, the first `containerFullError` view stays up and the second appears over it, exactly as now. With `replaceExisting: true`, the second call first hides the first view, so only one message is visible on the cell. I considered keying the registry by transform in a dictionary instead. That only makes sense if lookups are frequent, and a handful of floating texts at a time does not justify the extra bookkeeping of empty entries.

Letting something other than the view's own tween dismiss a controller exposes two timing problems.

The first problem is a dismissal that arrives before the view exists. `ReuseOrCreateAtWorldPoint` hands the view over in a callback, which may well fire later than the call, for example if the prefab loads asynchronously. Until then `_view` is null, and the current `DismissFloatingText` would throw on `_view.GetComponent`. So when `_view` is null, `DismissFloatingText` now just records `_dismissRequested`. The callback checks that flag after `reusableView.Show()` and dismisses straight away. I show the view and then hide it, rather than skipping `Show`, so the pooled view goes through its normal show and hide cycle and the dismiss event still fires. That event is what unsubscribes the controller, strips the follow component and removes the controller from the registry.

The second problem is a second dismissal after the first. Once a controller has been dismissed early, the view's tween may still run to its end and call `DismissFloatingText` again. At that point the pooled view may already have been handed to a different controller, so calling `Hide` on it would hide someone else's message. I add `_isDismissed`, which `OnViewDismiss` sets. `DismissFloatingText` returns immediately when it is set. This matters only because of the new early-dismiss path, but it is needed for that path to be safe with pooling.

`OnViewDismiss` keeps its existing work of unsubscribing and removing `FollowTransformUIObject`. It also marks the controller dismissed and removes it from `_activeControllers`, and I extend its comment to say so. The file header comment also needs a sentence about replacement and `DismissAllFor`, so that it still describes the lifecycle accurately. The list type requires importing `System.Collections.Generic`.

There are some edge cases. If the target transform has been destroyed, Unity's equality on the destroyed transform still matches the controllers holding that same reference, so `DismissAllFor` still clears their views. A controller whose view never arrives stays in the list with `_dismissRequested` set. That is harmless, but it is a small leak only if the view manager can fail to call back at all, which I would still need to check. `DismissAllFor` on a target with no messages does nothing.

A test should present two controllers on one transform with `replaceExisting` true and check that the first view is hidden and the second shown. It should also call `DismissAllFor` before the creation callback has run and check that the view is hidden right after it appears. Finally it should call `DismissFloatingText` twice and check that the second call does not hide a view that the pool has since reused.

@@ -3,8 +3,10 @@
  * transform until it is dismissed. Present runs ShowView, whose callback configures the view with
  * this controller as its text and image source. When the view's tween ends it calls
  * DismissFloatingText, which hides the view, and the dismiss event then detaches the follow
- * component.
+ * component. A controller created with replaceExisting hides any floating text already following
+ * the same target before it shows its own, and DismissAllFor clears every floating text on a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel;
 using Belsavel.Core;
@@ -14,6 +16,8 @@
 {
 public class FollowFloatingTextViewController : IFloatingTextViewController, IViewEventSubscriber, IViewDismissSubscriber
 {
+	private static readonly List<FollowFloatingTextViewController> _activeControllers = new List<FollowFloatingTextViewController>();
+
 	private FloatingTextView _view;
 	private string _prefabName;
 
@@ -21,23 +25,41 @@
 	private string _msg;
 	private string _image;
 	private bool _shouldMoveToBottom;
+	private bool _replaceExisting;
+	private bool _dismissRequested;
+	private bool _isDismissed;
 
-	public FollowFloatingTextViewController(string prefabName,  Transform targetTransform, string msg, string image = null, bool shouldMoveToBottom = true)
+	public FollowFloatingTextViewController(string prefabName,  Transform targetTransform, string msg, string image = null, bool shouldMoveToBottom = true, bool replaceExisting = false)
 	{
 		_prefabName = prefabName;
 		_targetTransform = targetTransform;
 		_msg = msg;
 		_image = image;
 		_shouldMoveToBottom = shouldMoveToBottom;
+		_replaceExisting = replaceExisting;
 	}
 
 	public static void Present( FollowFloatingTextViewController controller)
 	{
+		if (controller._replaceExisting) {
+			DismissAllFor(controller._targetTransform);
+		}
 		controller.ShowView();
+	}
+
+	public static void DismissAllFor(Transform targetTransform)
+	{
+		// Iterate over a copy: dismissing removes controllers from _activeControllers.
+		var matching = _activeControllers.FindAll(c => c._targetTransform == targetTransform);
+		foreach (var controller in matching) {
+			controller.DismissFloatingText();
+		}
 	}
 
 	private void ShowView()
 	{
+		_activeControllers.Add(this);
+
 		// The target's position is read once here, for placement only; afterwards the
 		// FollowTransformUIObject keeps the view tracking the target.
 		ViewManagerRegistry.MainViewManager.ReuseOrCreateAtWorldPoint<ReusableView>( _prefabName, _targetTransform.position, reusableView =>
@@ -55,6 +77,12 @@
 			uiFollow.TargetTransform = _targetTransform;
 
 			reusableView.Show();
+
+			// A dismissal that arrived before the view existed is honoured now, so the pooled
+			// view still goes through its normal show and hide cycle.
+			if (_dismissRequested) {
+				DismissFloatingText();
+			}
 		});
 	}
 
@@ -68,12 +96,25 @@
 
 
 		_view.gameObject.RemoveComponent<FollowTransformUIObject>();
+
+		// Once dismissed, this controller no longer counts as showing text on its target and
+		// ignores later dismiss calls, such as the view's tween ending after an early dismissal.
+		_isDismissed = true;
+		_activeControllers.Remove(this);
 	}
 
 	#endregion
 
 	public void DismissFloatingText()
 	{
+		if (_isDismissed) {
+			return;
+		}
+		if (_view == null) {
+			// The view is still being created; ShowView's callback dismisses it once it exists.
+			_dismissRequested = true;
+			return;
+		}
 		_view.GetComponent<ReusableView>().Hide();
 	}
 
